On Unity's older scripting runtimes, every lookup of a sound effect's audio source by its index allocates a little garbage. Effects fire constantly during taps and play, so this feeds needless collections. These lookups should allocate nothing, with sounds playing and stopping exactly as now.

The effect sources live in `_seSources`, a dictionary keyed by `SOUND_INDEX` and built without a comparer, so it falls back to the default one for the key type. On the older Mono runtime in Unity, that default has no special case for enums: it hashes and compares through `object`, which boxes the key on each call. Newer runtimes handle enums better. Which one this project builds with still has to be checked, but the `AudioSource source;` declared ahead of its `out` use suggests older C#. `StopSound` does such a lookup, and playing an effect probably does too. Callers request effects from ordinary events such as a cancel button or a slot machine stopping, so this is a frequent path.

I give the dictionary a small comparer of its own, whose `Equals` is `x == y` and whose `GetHashCode` is the index cast to `int`. Keying the dictionary by `int` would also avoid the boxing, but it would spread casts over every place that touches the dictionary and lose the typed key. An array indexed by the enum would need assumptions about how large or sparse its values are. The comparer leaves the lookups as they are written.

Take `StopSound(SOUND_INDEX.se_slotmachine_stop)` after that effect has played. Today, on an older runtime, `TryGetValue` boxes the key to hash it and boxes again to compare it with the stored key, then finds the source and stops it. With the comparer, the hash is the plain integer value, the comparison is a direct enum comparison, and the same source is stopped without garbage. For an index that has no source, the lookup still returns false and nothing happens; only the boxing for the hash goes away.

Equal indexes always give equal hashes, and a negative value would be harmless because the dictionary accepts any `int` hash. The comparer holds no state and is created once with the dictionary. A test should pin down that two different indexes keep separate sources and that stopping one leaves the other playing. The allocation itself is best checked in the profiler on the target runtime.

@@ -12,7 +12,8 @@
     const string SOUND_PATH = "Sound/";
 
     AudioSource _bgmSource;
-    Dictionary<SOUND_INDEX, AudioSource> _seSources = new Dictionary<SOUND_INDEX, AudioSource>();
+    Dictionary<SOUND_INDEX, AudioSource> _seSources =
+        new Dictionary<SOUND_INDEX, AudioSource>(new SoundIndexComparer());
 
     public SOUND_INDEX NowBgmId { get; private set; }
 
@@ -100,4 +101,18 @@
         if (_seSources.TryGetValue(index, out source))
             source.Stop();
     }
+
+    // The default comparer boxes enum keys on older Unity runtimes, so every lookup would allocate.
+    class SoundIndexComparer : IEqualityComparer<SOUND_INDEX>
+    {
+        public bool Equals(SOUND_INDEX x, SOUND_INDEX y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(SOUND_INDEX index)
+        {
+            return (int)index;
+        }
+    }
 }
